The drawing code of the GOTRAN1 payment form states the same rules several times over. The count, amount and tax totals share one long branch that tells them apart by field name a second time and repeats the formatting and sign handling. The lookup of a detail row by record number is written out twice, the C1 condition four times, and the creation of a draw object three times. Please restructure the class so that each of these rules is stated once and can be changed safely. Printed output, page counts and the way callers use the class must stay exactly as they are.

The form itself works, so I am looking at how it is written and not at what it prints. The cost shows up when somebody has to change a rule. JyokenPrint is one long method that decides what kind of field it has, sums the detail rows, formats totals, works out print flags and fetches the detail row, all in a single body. A small adjustment to the sign handling of a total means finding three places that say nearly the same thing and keeping them in step.

The totals are the clearest case. The labels GOTRAN_T_1_1_4, GOTRAN_T_1_1_5 and GOTRAN_T_1_1_6 fall into one shared branch, which sums C309, C310 and C312 over DataRows[1]. It then calls outrec_.FieldName.ToString() again to learn which of the three it is handling. The switch already knew that answer. Each arm repeats the string.Format call with Math.Abs and the IsMinus assignment, differing only in the variable it uses.

The print flags are where the arms really differ, and the repetition hides it. The count sets IsPrint every time, true only when the count is nonzero. The amount and the tax touch IsPrint only when their own sum is zero, and then they follow the count. A nonzero amount keeps whatever IsPrint it arrived with. Any restructuring has to keep that asymmetry, because setting IsPrint to true for nonzero amounts could show a field that something earlier has hidden.

So I give each total label its own case. The summing moves into a small nested class, DetailTotals, whose constructor makes the one pass over the rows. SetTotalText writes the absolute value and the sign for any total, and PrintAmountTotal adds the rule for a zero amount or tax. The count keeps its own one-line rule in its case, since nothing else shares it.

Take a header with two detail rows where C309 is 3 and 2, C310 is 500000 and -500000, and C312 is 0 in both. Today the count is 5 and prints, with IsMinus false. The amount sum is 0, so IsPrint becomes true because the count is nonzero, and the text is the formatted zero. With the new methods SetTotalText receives 5 and then 0, and PrintAmountTotal sees a zero total with a count of 5 and sets IsPrint to true. The results are identical.

Now take one row with C309 at 0 and C310 at -1200. The count field is hidden in both versions. The amount field gets the text for 1200 with IsMinus true, and its IsPrint is left alone because the sum is not zero. Under the new code PrintAmountTotal skips its if for the same reason. This is the input that would expose a careless merge of the count rule with the amount rule.

I considered computing the totals once in SetViewIndex and keeping them, since the detail rows are settled there. I decide against it. The typed columns are read while drawing today, and a column that cannot be read would then fail while the selection is being built instead. The saving is a few passes over a short list, which does not justify moving that moment. For the same reason DetailTotals always reads all three columns, exactly as the present loop does, even when a field needs only one or two of the sums.

The second repeated rule is the row lookup. Zero starts with a null row and fills it when recno_ is below the detail length, while the default branch of JyokenPrint tests the opposite condition and assigns null or the row. Both mean the same thing: past the last row there is no row. GetDetailRow states it once. With five detail rows, recno_ 4 returns the last row and recno_ 5 returns null, so Zero returns false and the detail field is hidden, as now.

The default branch then only has to hand over to PrintDetail. The code that hides a field for a null row and otherwise looks at the field name can stay where it is and become the body of that method. I like this because the rules that deal with one row keep their wording and order, and only the way they get their row changes. outrec_ is passed by ref throughout, matching the handler signature, so the helpers write to the same record whatever sort of type it is.

SetViewIndex mixes two jobs as well. It copies GOTRAN1 and removes the trailing blank rows, and then it works out the page count and fills DataRows. The condition on C1 is assembled from value_ four separate times along the way. If one of them were ever changed alone, the page count and the rows being drawn could disagree. I build the condition once and pass it to CopyDetailTable, which does the copying and trimming and returns the table.

The order of steps must not move. Trimming comes before counting, and counting uses the trimmed copy. With 27 rows left the calculation gives 1 page, and with 28 it gives 2. If the count were taken first, a header with 27 filled rows and one blank row at the end would get a second, empty page. Returning the already trimmed table from CopyDetailTable makes that mistake harder, because SetViewIndex never holds the untrimmed copy at all.

The last repetition is in the two SetSelectedItems overloads, which construct a DrawGOTRAN1 with the same ID, DLL name and DataManager in three places. AddGOTRAN1 takes the C1 value and does it once. It still sets ViewIndex in the object initialiser before adding the object, so rows are loaded first and a failure there leaves nothing half-added. The empty selection still uses 1, and a mouse selection still uses the C1 of the chosen row.

For callers nothing moves. PrintHotei builds the class through its two-argument constructor, which I leave alone, and both SetSelectedItems overloads keep their signatures. SetViewIndex stays public on the draw class. All the new members are private. The file comment at the top says how the handlers read the rows, so I update it to match the new arrangement.

Tests should pin down output, not structure. The useful cases are a zero amount with a nonzero count, a nonzero amount with a zero count where IsPrint arrives both true and false, a negative sum, a header with no detail rows, and a record number equal to the row count. On the paging side, 27 and 28 filled rows, each followed by blank ones, are enough to show that trimming still happens before counting. One check that a selection of several headers adds one draw object per header, in order, covers the rest.

@@ -2,8 +2,9 @@
  * Prints the payment detail form from KJUKYU1 header rows and GOTRAN1 detail rows, with one
  * DrawGOTRAN1 per selected header keyed by its C1 value. SetViewIndex copies the detail rows,
  * drops trailing empty ones and sets the page count at 27 rows per page. It stores header and
- * detail rows as DataRows[0] and DataRows[1], which the JyokenPrint and Zero handlers then read by
- * record number while drawing.
+ * detail rows as DataRows[0] and DataRows[1]. While drawing, the Zero handler and PrintDetail read
+ * a detail row by record number through GetDetailRow, and JyokenPrint fills the total fields from
+ * DetailTotals.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,7 @@
 		/// </param>
 		public override void SetSelectedItems( int item_ )
 		{
-            // The object initialiser assigns ViewIndex, so the rows are loaded before the object
-            // is added.
-            var d = new DrawGOTRAN1( ID, "HoteiPrn37.dll", DataManager ) { ViewIndex = item_ };
-			this.drawClasses.Add( d );
+			AddGOTRAN1( item_ );
 		}
 
 		/// <summary>
@@ -61,24 +59,32 @@
                     {
 						// The header's C1 value, not i, becomes the view index, and SetViewIndex
 						// filters both tables by that C1.
-						var d = new DrawGOTRAN1( ID, "HoteiPrn37.dll", DataManager ) {
-							//マウスで選択している場合はViewIndexを使わない。
-							ViewIndex = ( int )rows[ i ][ "C1" ]
-						};
-                        this.drawClasses.Add(d);
+						//マウスで選択している場合はViewIndexを使わない。
+						AddGOTRAN1( ( int )rows[ i ][ "C1" ] );
                     }
                 }
             }
             else
             {
 				// An empty selection array falls back to C1 = 1.
-				var d = new DrawGOTRAN1( ID, "HoteiPrn37.dll", DataManager ) {
-                    ViewIndex = 1
-                };
-                this.drawClasses.Add( d );
+				AddGOTRAN1( 1 );
             }
 		}
 
+
+		/// <summary>
+		/// Creates the draw object for one header and adds it to the forms to print.
+		/// </summary>
+		/// <param name="c1_">
+		/// C1 value of the header and its detail rows
+		/// </param>
+		private void AddGOTRAN1( int c1_ )
+		{
+			// The object initialiser assigns ViewIndex, so the rows are loaded before the object
+			// is added.
+			var d = new DrawGOTRAN1( ID, "HoteiPrn37.dll", DataManager ) { ViewIndex = c1_ };
+			this.drawClasses.Add( d );
+		}
 
 		#region class DrawGOTRAN1
 		private class DrawGOTRAN1 : lmmsCommon.Print.DrawClass
@@ -100,12 +106,15 @@
 			}
 			#endregion
 
-			public void SetViewIndex( int value_ )
+			/// <summary>
+			/// Copies GOTRAN1 and drops the trailing blank rows among those matching filter_.
+			/// </summary>
+			private DataTable CopyDetailTable( string filter_ )
 			{
 				// Working on a copy means removing blank rows does not change the shared GOTRAN1
 				// table.
 				DataTable dt = this.DataManager.T.Tables["GOTRAN1"].Copy();
-				DataRow[] rows = dt.Select( "C1 = " + value_.ToString(), "VIEWIDX" );
+				DataRow[] rows = dt.Select( filter_, "VIEWIDX" );
 				//GOTRAN1の空行を削除
 				int length = rows.Length;
 				// The loop walks backwards through rows sorted by VIEWIDX and stops at the first
@@ -123,28 +132,65 @@
 					}
 				}
 
-                int count = lmmsCommon.Print.PrintUtility.RecordCount(dt, "C1 = " + value_.ToString());
+				return dt;
+			}
+
+			public void SetViewIndex( int value_ )
+			{
+				string filter = "C1 = " + value_.ToString();
+				// The table comes back trimmed, so blank rows at the end never add a page.
+				DataTable dt = CopyDetailTable( filter );
+
+                int count = lmmsCommon.Print.PrintUtility.RecordCount(dt, filter);
 				// Division rounds up: 27 rows gives (27+26)/27 = 1 page, and 28 rows gives 54/27 =
 				// 2 pages.
 				if( this.DataManager != null && count > 0 )
 					this.MaxPageNo = ( count + ( _row1 - 1 ) ) / _row1;
 
 				DataRow[][] drs = new DataRow[ 2 ][];
-				drs[ 0 ] = this.DataManager.T.Tables["KJUKYU1"].Select( "C1 = " + value_.ToString(), "VIEWIDX" );
+				drs[ 0 ] = this.DataManager.T.Tables["KJUKYU1"].Select( filter, "VIEWIDX" );
 				// DataRows[1] is selected again from the trimmed copy, so recno_ in the handlers
 				// indexes only the kept rows.
-				drs[ 1 ] = dt.Select( "C1 = " + value_.ToString(), "VIEWIDX" );
+				drs[ 1 ] = dt.Select( filter, "VIEWIDX" );
                 this.DataRows = drs;
+			}
+
+			/// <summary>
+			/// Sums over all detail rows of one header, not per page.
+			/// </summary>
+			private class DetailTotals
+			{
+				public readonly decimal Hito;	//人数
+				public readonly decimal Kin1;	//金額
+				public readonly decimal Zei1;	//源泉徴収税額
+
+				public DetailTotals( DataRow[] rows_ )
+				{
+					foreach( DB.GOTRAN1Row rw in rows_ )
+					{
+						Hito += rw.C309;
+						Kin1 += rw.C310;
+						Zei1 += rw.C312;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the detail row for recno_, or null past the last detail row.
+			/// </summary>
+			private DB.GOTRAN1Row GetDetailRow( int recno_ )
+			{
+				if( recno_ >= this.DataRows[ 1 ].Length )
+				{
+					return null;
+				}
+				return ( DB.GOTRAN1Row )this.DataRows[ 1 ][ recno_ ];
 			}
 
 			//記入ゼロの場合は枠線に見えないように白で出力する
 			private bool Zero(lmmsCommon.Print.FieldNameClass fieldname_, lmmsCommon.DataManager dm_, int recno_)
 			{
-				DB.GOTRAN1Row row = null;
-				// A recno_ beyond the detail rows leaves row null, so the method returns false for
-				// it.
-				if (recno_ < this.DataRows[1].Length)
-					row = (DB.GOTRAN1Row)this.DataRows[1][recno_];
+				DB.GOTRAN1Row row = GetDetailRow( recno_ );
 				string str = fieldname_.ToString();
 				switch (str)
 				{
@@ -160,7 +206,7 @@
 
             private void JyokenPrint(ref lmmsCommon.Print.OutRecClass outrec_, lmmsCommon.DataManager dm_, int recno_)
             {
-                DB.GOTRAN1Row gotran1 = null;
+				DetailTotals totals = null;
 				switch( outrec_.FieldName.ToString() ) {
 					case "X_NENBUN"://年分
 						if( outrec_.Text[ 0 ] == "1" )
@@ -172,55 +218,55 @@
 						outrec_.Text[ 0 ] = CurPageNo.ToString();
 						return;
 					case "GOTRAN_T_1_1_4":	//支払明細書　支払合計　人数
+						totals = new DetailTotals( DataRows[ 1 ] );
+						SetTotalText( ref outrec_, totals.Hito );
+						// The count prints only when it is nonzero.
+						outrec_.IsPrint = totals.Hito != 0;
+						return;
 					case "GOTRAN_T_1_1_5":	//支払明細書　支払合計　金額
+						totals = new DetailTotals( DataRows[ 1 ] );
+						PrintAmountTotal( ref outrec_, totals.Kin1, totals.Hito );
+						return;
 					case "GOTRAN_T_1_1_6":	//源泉徴収税額
-						decimal hito = 0;
-						decimal kin1 = 0;
-						decimal zei1 = 0;
-						// Totals are summed over all detail rows of this header, not per page.
-						foreach(DB.GOTRAN1Row rw in DataRows[1])
-						{
-							hito += rw.C309;
-							kin1 += rw.C310; 
-							zei1 += rw.C312; 
-						}
-						if (outrec_.FieldName.ToString() == "GOTRAN_T_1_1_4")
-						{
-							// The absolute value is printed and IsMinus carries the sign; the
-							// count prints only when it is nonzero.
-							outrec_.Text[ 0 ] = string.Format( outrec_.OutFormat.FormatString, Math.Abs( hito ) );
-							outrec_.IsMinus = hito < 0;
-							outrec_.IsPrint = hito != 0 ? true : false;
-						}
-						else if (outrec_.FieldName.ToString() == "GOTRAN_T_1_1_5")
-						{
-							outrec_.Text[ 0 ] = string.Format( outrec_.OutFormat.FormatString, Math.Abs( kin1 ) );
-							outrec_.IsMinus = kin1 < 0;
-							// A zero amount or tax prints only if the count is nonzero; nonzero
-							// sums keep the IsPrint they arrived with.
-							if (kin1 == 0) outrec_.IsPrint = hito != 0 ? true : false;
-						}
-						else
-						{
-							outrec_.Text[ 0 ] = string.Format( outrec_.OutFormat.FormatString, Math.Abs( zei1 ) );
-							outrec_.IsMinus = zei1 < 0;
-							if (zei1 == 0) outrec_.IsPrint = hito != 0 ? true : false;
-						}
+						totals = new DetailTotals( DataRows[ 1 ] );
+						PrintAmountTotal( ref outrec_, totals.Zei1, totals.Hito );
 						return;
 					default:
-						// A record number past the last detail row leaves gotran1 null, which
-						// hides the field below.
-						if( recno_ >= DataRows[ 1 ].Length )
-						{
-							gotran1 = null;
-						}
-						else
-						{
-							gotran1 = ( DB.GOTRAN1Row )DataRows[ 1 ][ recno_ ];
-						}
-						break;
-				}
-				DB.GOTRAN1Row row = gotran1;
+						PrintDetail( ref outrec_, recno_ );
+						return;
+				}
+            }
+
+			/// <summary>
+			/// Writes a total: the absolute value is printed and IsMinus carries the sign.
+			/// </summary>
+			private void SetTotalText( ref lmmsCommon.Print.OutRecClass outrec_, decimal total_ )
+			{
+				outrec_.Text[ 0 ] = string.Format( outrec_.OutFormat.FormatString, Math.Abs( total_ ) );
+				outrec_.IsMinus = total_ < 0;
+			}
+
+			/// <summary>
+			/// Prints the amount or tax total of a header whose count is hito_.
+			/// </summary>
+			private void PrintAmountTotal( ref lmmsCommon.Print.OutRecClass outrec_, decimal total_, decimal hito_ )
+			{
+				SetTotalText( ref outrec_, total_ );
+				// A zero amount or tax prints only if the count is nonzero; nonzero sums keep the
+				// IsPrint they arrived with.
+				if( total_ == 0 )
+				{
+					outrec_.IsPrint = hito_ != 0;
+				}
+			}
+
+			/// <summary>
+			/// Prints a field that belongs to the detail row recno_.
+			/// </summary>
+			private void PrintDetail( ref lmmsCommon.Print.OutRecClass outrec_, int recno_ )
+			{
+				// A record number past the last detail row gives null, which hides the field.
+				DB.GOTRAN1Row row = GetDetailRow( recno_ );
 				if( row == null )
 				{
 					outrec_.IsPrint = false;
